Assigning an SDK writer group onto a UA writer group element that already holds a configuration can leave a mixture of two groups. When the message or transport settings are absent, or of a type we do not recognise, the element silently keeps the message or transport parameters from its previous assignment, while its other writer group fields are overwritten. A group that no longer has broker settings can then still appear to have them.

The outcome should depend only on the incoming SDK data: in those cases the element should end up with the parameters a newly created element has. Recognised settings, and groups created from scratch, must convert as they do today.

AssignFrom is meant to copy one SDK writer group onto an element, and most of what I see around the two settings sections does that unconditionally. HeaderLayoutUriString falls back to an empty string, Priority is copied, PublishingInterval is copied with negatives raised to 0, and WriterGroupId is cast and copied. Whatever those properties held before the call is gone afterwards.

MessageParameters and TransportParameters behave differently. Each is set inside a switch over the runtime type of the extension object body, and neither switch has a default branch. If the body is null, because the settings themselves are null or carry nothing, no case matches and the property is never touched. The same happens for a body whose type is none of the ones listed. The comments even state it: the previous value stays. So the result depends on the element's history as well as on the SDK data.

On a fresh element this is harmless, since the previous value is simply the default, and CreateFrom always starts from a new UAWriterGroupElement. The client core goes through CreateFrom, so it never meets the problem. UAWriterGroupDataUtilities, however, calls AssignFrom directly on an object it passes in, and nothing in the contract of AssignFrom says that object has to be untouched. The method reads as a full assignment, so it should act as one.

Take an element that was earlier assigned from a group with a BrokerWriterGroupTransportDataType body, and now receives a group with null TransportSettings, a PublishingInterval of 500 and a WriterGroupId of 7. Under the present lines the interval becomes 500 and the id becomes 7, but TransportParameters is still the broker object from the first group. The element now describes a writer group that never existed. With the new behaviour the interval and id come out the same, and TransportParameters becomes whatever a new UAWriterGroupElement starts with.

The message side has the same shape. An element holding JSON message parameters that is then assigned a group whose MessageSettings body is of an unrecognised type keeps the JSON parameters today. Afterwards it gets the default message parameters. If the second group carries a UadpWriterGroupMessageDataType body instead, both versions replace the JSON parameters with the result of the UADP converter, so recognised bodies are unaffected.

For the fallback value I considered null, but that would change what CreateFrom gives for a group without settings: today it yields the defaults of the new element, whatever they are. I also do not want to write down a particular parameter class here as the default, because that would duplicate a decision that belongs to UAWriterGroupElement and could drift from it. Reading the property from a newly constructed element keeps that single source of truth, and makes the promise literal: an unmatched body gives what a new element has. Constructing it inside the fallback arm means the extra object is created only when it is needed, and no element is handed parameters taken from another element in use.

Throwing on an unrecognised body is another possibility, but it would turn configurations that are accepted today into failures, which goes well beyond the need. Resetting the two properties at the top of the method and leaving the switches alone would also work, yet it would assign twice for every recognised body and leave the reason for the reset far from the place that depends on it.

I prefer to turn each switch into a switch expression, because then the property is assigned exactly once and the fallback is a visible arm beside the others. The expression types work out: every converter result is already assignable to the property, and the fallback arm has the property's own type, so that becomes the common type. Moving the two expressions into small private methods lets AssignFrom read as a flat list of assignments, and the local that is reused for both bodies is no longer needed. Those methods take the body as a plain object that may be null, which is just what the conditional access on the settings produces.

The order of the transport arms has to survive the rewrite. DatagramWriterGroupTransport2DataType derives from DatagramWriterGroupTransportDataType, so it must be tested first or it would never reach its own CreateFrom overload. I keep the comment that explains this next to the arm.

One assumption deserves a check. UAWriterGroupDataUtilities probably passes an instance of a class derived from UAWriterGroupElement. If that class set its own initial message or transport parameters, the fallback would replace them with the base defaults. I expect it does not, but it should be confirmed. Several comments also describe the old behaviour, including the one in CreateFrom about skipped properties, and they have to change with it.

Tests should pin the reuse case first: assign a group with broker transport and JSON message settings, then assign one with both settings null, and compare both properties with those of a new element. A second case should use a settings object with an unrecognised body. Beyond that, each recognised body type should still reach its converter, with the second datagram type checked separately from its base, and CreateFrom with null settings should still give the defaults.

@@ -3,7 +3,8 @@
  * hands the shared group fields to UAPubSubGroupElementUtilities, then fills the
  * writer-group-specific ones. Along the way it clamps negative times to zero, turns nulls into
  * empty values, and picks the message and transport parameter converters by the runtime type of
- * each extension object body. CreateFrom runs AssignFrom on a new element.
+ * each extension object body. A null or unrecognised body gives the parameters of a new element,
+ * so none are left over from an earlier assignment. CreateFrom runs AssignFrom on a new element.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Assigns values from a SDK writer group data type.
     /// </summary>
+    /// <remarks>
+    /// The element may already hold another configuration. Message and transport parameters that the SDK data does not
+    /// supply in a recognised form are reset to those of a new <see cref="UAWriterGroupElement"/>.
+    /// </remarks>
     /// <param name="uaWriterGroupElement">UAWriterGroupElement.</param>
     /// <param name="sdkWriterGroupData">SDK writer group data.</param>
     /// <param name="converter">Converter.</param>
@@ -48,41 +53,15 @@
             : new(sdkWriterGroupData.LocaleIds.Select(s => s ?? string.Empty));
         uaWriterGroupElement.HeaderLayoutUriString = sdkWriterGroupData.HeaderLayoutUri ?? string.Empty;
 
-        // Body is null when MessageSettings is null. The switch has no default, so for a null or
-        // unrecognised body MessageParameters keeps its previous value.
-        var body = sdkWriterGroupData.MessageSettings?.Body;
-        switch (body)
-        {
-            case JsonWriterGroupMessageDataType jsonWriterGroupMessageData:
-                uaWriterGroupElement.MessageParameters = UAJsonWriterGroupMessageParametersUtilities.CreateFrom(jsonWriterGroupMessageData);
-                break;
-            case UadpWriterGroupMessageDataType uadpWriterGroupMessageData:
-                uaWriterGroupElement.MessageParameters = UAUadpWriterGroupMessageParametersUtilities.CreateFrom(uadpWriterGroupMessageData);
-                break;
-        }
+        // Body is null when MessageSettings is null; the parameters are then reset to the defaults.
+        AssignMessageParameters(uaWriterGroupElement, sdkWriterGroupData.MessageSettings?.Body);
 
         uaWriterGroupElement.Priority = sdkWriterGroupData.Priority;
         // Negative publishing intervals are clamped to 0, the same as the keep-alive time.
         uaWriterGroupElement.PublishingInterval = Math.Max(sdkWriterGroupData.PublishingInterval, 0);
 
-        // The same variable is reused for the transport body; as above, an unmatched or null body
-        // leaves TransportParameters unchanged.
-        body = sdkWriterGroupData.TransportSettings?.Body;
-        switch (body)
-        {
-            case BrokerWriterGroupTransportDataType brokerWriterGroupTransportData:
-                uaWriterGroupElement.TransportParameters = UABrokerWriterGroupTransportParametersUtilities.CreateFrom(brokerWriterGroupTransportData);
-                break;
-            // DatagramWriterGroupTransport2DataType is the subtype of
-            // DatagramWriterGroupTransportDataType, so it is tested first to reach its own
-            // CreateFrom overload.
-            case DatagramWriterGroupTransport2DataType datagramWriterGroupTransportData2:
-                uaWriterGroupElement.TransportParameters = UADatagramWriterGroupTransportParametersUtilities.CreateFrom(datagramWriterGroupTransportData2);
-                break;
-            case DatagramWriterGroupTransportDataType datagramWriterGroupTransportData:
-                uaWriterGroupElement.TransportParameters = UADatagramWriterGroupTransportParametersUtilities.CreateFrom(datagramWriterGroupTransportData);
-                break;
-        }
+        // As above, a null TransportSettings resets the parameters to the defaults.
+        AssignTransportParameters(uaWriterGroupElement, sdkWriterGroupData.TransportSettings?.Body);
 
         uaWriterGroupElement.WriterGroupId = (int) sdkWriterGroupData.WriterGroupId;
     }
@@ -99,10 +78,42 @@
         [NotNull] UAConverter converter,
         [NotNull] StringTable sdkNamespaceTable)
     {
-        // Properties that AssignFrom skips, such as MessageParameters for an unmatched body, keep
-        // the new element's defaults.
+        // For an unmatched body, AssignFrom sets the message or transport parameters to the same
+        // defaults that the new element starts with.
         var result = new UAWriterGroupElement();
         AssignFrom(result, sdkWriterGroupData, converter, sdkNamespaceTable);
         return result;
     }
+
+    /// <summary>
+    /// Assigns the message parameters, choosing the converter by the type of the message settings body.
+    /// </summary>
+    private static void AssignMessageParameters([NotNull] UAWriterGroupElement uaWriterGroupElement, [CanBeNull] object body)
+    {
+        uaWriterGroupElement.MessageParameters = body switch
+        {
+            JsonWriterGroupMessageDataType jsonData => UAJsonWriterGroupMessageParametersUtilities.CreateFrom(jsonData),
+            UadpWriterGroupMessageDataType uadpData => UAUadpWriterGroupMessageParametersUtilities.CreateFrom(uadpData),
+            // Null or unrecognised: do not keep parameters from an earlier assignment.
+            _ => new UAWriterGroupElement().MessageParameters
+        };
+    }
+
+    /// <summary>
+    /// Assigns the transport parameters, choosing the converter by the type of the transport settings body.
+    /// </summary>
+    private static void AssignTransportParameters([NotNull] UAWriterGroupElement uaWriterGroupElement, [CanBeNull] object body)
+    {
+        uaWriterGroupElement.TransportParameters = body switch
+        {
+            BrokerWriterGroupTransportDataType brokerData => UABrokerWriterGroupTransportParametersUtilities.CreateFrom(brokerData),
+            // DatagramWriterGroupTransport2DataType is the subtype of
+            // DatagramWriterGroupTransportDataType, so it is tested first to reach its own
+            // CreateFrom overload.
+            DatagramWriterGroupTransport2DataType datagramData2 => UADatagramWriterGroupTransportParametersUtilities.CreateFrom(datagramData2),
+            DatagramWriterGroupTransportDataType datagramData => UADatagramWriterGroupTransportParametersUtilities.CreateFrom(datagramData),
+            // Null or unrecognised: do not keep parameters from an earlier assignment.
+            _ => new UAWriterGroupElement().TransportParameters
+        };
+    }
 }
